The frame forwarding page puts all its numbered checkboxes side by side in one row, however many ports or links the ONU has. With enough of them, the last boxes run past the right edge and can't be seen or clicked, so those groups can't be set. Boxes that don't fit should continue on further rows, each with its numbers above it. Pages that already fit must look the same.

The loop in Populate makes one label and one checkbox per port or link, puts each pair at intX, and adds intW to intX after every pass. Nothing compares intX with the width of the panels that receive the controls. A child control outside its parent panel is clipped, so a large enough intCnt gives boxes that exist in _chks but that the user cannot reach with the mouse. How many links real devices report still has to be checked, but the loop takes whatever count it is given.

Some values make this concrete. With intW at 16 and a panel 472 wide, index 28 sits at x = 448 and fits. Index 29 sits at x = 464, so its right edge is at 480 and about half of it is cut off. Index 30 starts at 480, entirely outside. With 32 links, numbered from 0, link 29 is damaged and links 30 and 31 are invisible. Under the new lines intPerRow is 472 / 16 = 29, so indexes 0 to 28 stay where they are, and 29, 30 and 31 go to x = 0, 16 and 32 on a second row. With 4 ports the wrap condition is never true, and the boxes stay at 0, 16, 32 and 48 in the existing panels.

I considered turning on scrolling, but numbers and boxes live in two separate panels, so they would have to scroll together or the numbers would drift away from their boxes. Narrower boxes only move the limit and squeeze the two-digit numbers. Simply making the two panels taller does not work either, because the second row of numbers has to come between two rows of boxes. So each further row gets its own pair of panels, copied in size and left edge from the first pair and moved down by a whole number of row heights. The row height is taken from PanelLabels.Top to PanelCheckBoxes.Bottom, which keeps the spacing tied to the existing layout.

The order of _chks must not change, because CheckBox_CheckedChanged finds the group by the position of the sender in that list. I keep one loop and one running index, and only the parent panel and intX change at a wrap. The new panels get no explicit TabIndex, so Windows Forms assigns the next free one as each is added, and keyboard order follows the rows downwards. Callers open this panel by its type for a port's LacpPassThrough template, and nothing they pass changes.

A test should pin down counts of 0, 29, 30 and 59 at that width: no extra panels for the first two, one extra pair for 30, and two for 59. It should also check that ticking the first box of the second row sets group 29. A very large count could still run off the bottom of the page, but that probably takes far more links than an ONU has.

@@ -1,8 +1,8 @@
 /*
- * Shows a row of numbered checkboxes, one per ONU port or per link, and keeps each box in step
+ * Shows rows of numbered checkboxes, one per ONU port or per link, and keeps each box in step
  * with the matching group flag of a FrameForwardingTemplate. The template constructor only stores
  * the template, and FinishConstruction must run afterwards to build the fixed controls and,
- * through Populate, the checkbox row. A click goes through CheckBox_CheckedChanged to SetGroupSet,
+ * through Populate, the checkbox rows. A click goes through CheckBox_CheckedChanged to SetGroupSet,
  * using the box's position in _chks as the index. RevertWidgets copies GetGroupSet back into the
  * boxes with _suspendEvents set, so those writes are not sent back to the template.
  */
@@ -169,7 +169,21 @@
             int intX = 0;
             const int intW = 16;
 
+            // Only whole boxes count, so a panel 472 wide holds 29 of them per row.
+            int intPerRow = PanelCheckBoxes.Width / intW;
+            int intRowHeight = PanelCheckBoxes.Bottom - PanelLabels.Top;
+            Panel pnlLabels = PanelLabels;
+            Panel pnlChecks = PanelCheckBoxes;
+
             for (int i = 0; i < intCnt; i++) {
+                if (i > 0 && i % intPerRow == 0) {
+                    // The current row is full, so continue on a new pair of panels below it.
+                    int intOffset = (i / intPerRow) * intRowHeight;
+                    pnlLabels = AddRowPanel(PanelLabels, intOffset);
+                    pnlChecks = AddRowPanel(PanelCheckBoxes, intOffset);
+                    intX = 0;
+                }
+
                 Label lblNew = new Label();
                 // Ports are labelled from 1 and links from 0. For example, with 4 ports the labels
                 // are "1" to "4" at x = 0, 16, 32 and 48, and the box under "1" is index 0.
@@ -177,7 +191,7 @@
                 lblNew.Size = new System.Drawing.Size(intW, PanelLabels.Height);
                 lblNew.Location = new System.Drawing.Point(intX, 0);
                 lblNew.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                PanelLabels.Controls.Add(lblNew);
+                pnlLabels.Controls.Add(lblNew);
                 _lbls.Add(lblNew);
 
                 CheckBox chkNew = new CheckBox();
@@ -187,12 +201,23 @@
                 chkNew.CheckAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 chkNew.CheckedChanged += CheckBox_CheckedChanged;
                 chkNew.FlatStyle = System.Windows.Forms.FlatStyle.System;
-                PanelCheckBoxes.Controls.Add(chkNew);
+                pnlChecks.Controls.Add(chkNew);
                 _chks.Add(chkNew);
 
                 intX += intW;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a panel of the same size and left edge as pFirst, pOffset pixels below it.
+        /// </summary>
+        private Panel AddRowPanel(Panel pFirst, int pOffset) {
+            Panel pnlNew = new Panel();
+            pnlNew.Location = new System.Drawing.Point(pFirst.Left, pFirst.Top + pOffset);
+            pnlNew.Size = pFirst.Size;
+            Controls.Add(pnlNew);
+            return pnlNew;
         }
 
         private void CheckBox_CheckedChanged(object pSender, EventArgs e) {
